When popups overlap in time, each new toast takes the next position after the highest one handed out so far, even if lower positions are already empty. Numbering starts again only once every popup has closed. In an application where one popup is nearly always open, toasts climb the column, move left column by column and finally leave the screen.

Let a popup opt in to appearing in the free position nearest the bottom-right corner, including one just vacated when it is shown from a PopupClosed handler. Popups that do not opt in must land exactly where they land today.

The position of a popup comes from one static counter. IncreasePopupCount raises _PopupCount and _MaxCount together, and _Left and _Top are then worked out from _MaxCount-1. The comment there says it plainly: _MaxCount resets only when the last popup closes, so a new popup takes the next slot and does not reuse a gap. That suits a short burst of toasts. It does not suit a steady trickle in which there is always one still open.

Take a primary screen 1920 wide with a working area 1040 high starting at 0, and a control 250 wide and 100 high. displayCount is 10. Three popups open and get indexes 0, 1 and 2, with tops at 940, 840 and 740. The first one closes and a fourth is shown. Today _MaxCount becomes 4, so the index is 3 and the fourth popup goes to top 640, while the place at 940 stays empty.

Carried further, the same arithmetic goes off the screen. If at least one popup stays open throughout, the 71st popup has index 70, which is column 7, and _Left is 1920 - 25 - 250 * 8, or -105. The 81st has index 80 and a left of -355, so a 250 wide control is entirely outside the primary screen. Only two toasts may be open at that moment, yet the user never sees the new one.

The cause is that the class remembers how many slots it has handed out but not which ones are still held. A counter alone cannot tell a gap from an occupied place. So I need a record of the numbers in use, and each ToastPopup has to know its own number in order to give it back. I keep the record in a static ArrayList, the collection this class already relies on, and the number in an instance field, _Slot.

I considered simply lowering _MaxCount whenever a popup closes. That is wrong as soon as popups close out of order: with indexes 0, 1 and 2 open, closing the first would make the next one take index 2, on top of a popup that is still there. Using _PopupCount as the index fails the same way. Moving the remaining popups down to fill the gap is another possibility, but it shifts windows the user may be about to click, and it probably interferes with whatever the form does to its own bounds while it opens.

The choice is a property, ReuseFreeSlots, and it is false by default. Some applications may like newer toasts always appearing further along, and existing callers should see no difference. I make it an instance property because each ToastPopup already carries its own Duration, and this is the same sort of per-popup preference. It is read only when a slot is taken, so changing it while the popup is open has no effect until the next Show.

TakeSlot holds the decision. Without the option it returns _MaxCount as it stands before being raised, which is the same number as today's _MaxCount-1 after the increment. With the option it walks up from 0 to the first number that is not held. If there is no gap the walk stops at _MaxCount, so both modes then agree. _MaxCount grows only when the chosen slot is a new one, which keeps it above every slot in use.

In the example, the fourth popup with the option set finds 0 free and goes to left 1645 and top 940, the place the first one left. _MaxCount stays at 3. In the long-running case with two toasts overlapping at a time, the slots alternate between 0 and 1 and never climb. Without the option the fourth popup still gets slot 3 and top 640, as now.

Mixing the two kinds is safe as far as slot numbers go. A popup without the option always takes _MaxCount, which is beyond anything held, so it cannot land on a slot that another popup reused. A popup with the option may fill a gap left by one without it, because every popup records its slot whatever its setting. If only popups that opt in were recorded, the search would treat the others' places as empty.

Closing needs the most care, because PopupClosed is raised before the count drops. A handler may call Show on the same instance, since _Form is already null by then, and that overwrites _Slot. If the slot were given back from the field after the event, the new popup's number would be released and the old one would stay held. So Close copies the number into a local before it closes the form, and releases exactly that number.

I release it after popup.Close() but before OnPopupClosed. That way a handler that shows another popup, with the option set, can take the place just vacated. For a single popup in the example, showing it again from the handler today gives index 1 and top 840, because the count has not dropped yet. Without the option that remains so, since _MaxCount is untouched by the release. With the option it gets slot 0 and top 940. The order of the event and DecreasePopupCount does not change. MSNPopupWindowControl calls Close and then OnClosed, and both calls work as before.

Locking follows what is there. TakeSlot runs inside the existing lock on _SyncRoot, and ReleaseSlot takes the same lock for its one removal. As a small side benefit, _Left and _Top now use the number this popup was given, instead of reading the shared _MaxCount again after the lock has been left. The division itself is unchanged, so a control taller than the working area still throws DivideByZeroException at the same point.

One limit belongs in the property's remarks. A slot is a number, and it becomes a position through the height and width of the control being shown. If a tall control reuses a gap left by a short one, it can overlap its neighbours. Mixed sizes already overlap under the present arithmetic, because index 1 means a different height for each control. Comparing real rectangles would solve that, but it is a different placement scheme and more than this option needs.

Tests should pin down both modes. With the option off, opening three popups, closing the first and opening a fourth must give the fourth index. With it on, the fourth must start at the bottom edge of the first place, and a fifth must go to slot 3. A third case should show the popup again from PopupClosed, close it, and check that its slot is free afterwards. The form is a private field here, so such a test probably has to find the window through the application's open forms.

@@ -20,6 +20,9 @@
         private static int _PopupCount = 0;
         /// <hidden />
         private static int _MaxCount = 0;
+        // Numbers of the slots held by open popups, in no particular order. Guarded by _SyncRoot.
+        /// <hidden />
+        private static ArrayList _UsedSlots = new ArrayList();
         /// <hidden />
         private static ArrayList _Forms = new ArrayList();
         /// <hidden />
@@ -28,6 +31,11 @@
         private int _Left;
         /// <hidden />
         private int _Top;
+        // Slot taken by the latest Show, counted from 0 at the bottom right.
+        /// <hidden />
+        private int _Slot = 0;
+        /// <hidden />
+        private bool _ReuseFreeSlots = false;
         /// <hidden />
         private BaseToastPopupControl _Control = null;
         /// <hidden />
@@ -134,9 +142,15 @@
                 // _Form is cleared before closing, so Visible is already false and a nested Close
                 // returns at once. PopupClosed is raised before the count drops.
                 ToastPopupForm popup = _Form;
+                // A handler may call Show again, which overwrites _Slot, so the number to give back
+                // is kept here.
+                int slot = _Slot;
                 _Form = null;
                 _Forms.Remove(popup);
                 popup.Close();
+                // The slot is free before PopupClosed is raised, so a popup shown from a handler
+                // can take it when ReuseFreeSlots is set.
+                this.ReleaseSlot(slot);
                 this.OnPopupClosed(EventArgs.Empty);
                 this.DecreasePopupCount();
             }
@@ -171,24 +185,53 @@
         }
         /// <hidden />
         private void IncreasePopupCount() {
-            // _PopupCount counts open popups. _MaxCount numbers slots and resets only when the
-            // last popup closes, so a new popup takes the next slot and does not reuse a gap.
+            // _PopupCount counts open popups. _MaxCount is one more than the highest slot handed
+            // out and resets only when the last popup closes. A new popup takes the next slot, or
+            // the lowest gap if ReuseFreeSlots is set.
             lock (_SyncRoot) {
                 _PopupCount++;
-                _MaxCount++;
+                _Slot = this.TakeSlot();
             }
             // This is how many popups fit in one column. A control taller than the working area
             // gives 0, and the divisions below then throw DivideByZeroException.
             int displayCount = Screen.PrimaryScreen.WorkingArea.Height / _Control.Height;
 
             // Slots fill a column from the bottom up, then move one control width left. Example:
-            // working area 1040 high and control 100 high give 10 per column. The 12th popup has
-            // index 11, so it sits two widths plus 25 px in from the right and 200 px above the
-            // working-area bottom.
-            _Left = Screen.PrimaryScreen.Bounds.Width - 25 - _Control.Width * (1 + (_MaxCount-1) / displayCount);
-            _Top = Screen.PrimaryScreen.WorkingArea.Top + Screen.PrimaryScreen.WorkingArea.Height - _Control.Height * (1 + (_MaxCount-1) % displayCount);
+            // working area 1040 high and control 100 high give 10 per column. A popup in slot 11
+            // sits two widths plus 25 px in from the right and 200 px above the working-area
+            // bottom.
+            _Left = Screen.PrimaryScreen.Bounds.Width - 25 - _Control.Width * (1 + _Slot / displayCount);
+            _Top = Screen.PrimaryScreen.WorkingArea.Top + Screen.PrimaryScreen.WorkingArea.Height - _Control.Height * (1 + _Slot % displayCount);
             // The form starts with zero height at the bottom edge of its slot.
             _Form.Bounds = new Rectangle(_Left, _Top + _Control.Height, _Control.Width, 0);
+        }
+        /// <hidden />
+        private int TakeSlot() {
+            // The caller holds _SyncRoot. Every slot in use is below _MaxCount, so _MaxCount itself
+            // is always free.
+            int slot = _MaxCount;
+            if (_ReuseFreeSlots) {
+                // The first number missing from _UsedSlots is the lowest gap. Without a gap the
+                // search ends at _MaxCount, the slot a popup without reuse gets.
+                slot = 0;
+                while (slot < _MaxCount && _UsedSlots.Contains(slot)) {
+                    slot++;
+                }
+            }
+            // Filling a gap leaves _MaxCount alone; only a new slot raises it.
+            if (slot == _MaxCount) {
+                _MaxCount++;
+            }
+            // Every popup records its slot, whatever its own setting, so that others can tell
+            // which slots are really free.
+            _UsedSlots.Add(slot);
+            return slot;
+        }
+        /// <hidden />
+        private void ReleaseSlot(int slot) {
+            lock (_SyncRoot) {
+                _UsedSlots.Remove(slot);
+            }
         }
         /// <hidden />
         private void DecreasePopupCount() {
@@ -246,6 +289,23 @@
             }
         }
         /// <summary>
+        /// Whether the pop-up may appear in a place left free by another pop-up that has already closed.
+        /// </summary>
+        /// <remarks>
+        /// When false, which is the default, the pop-up takes the place after the last one handed out, and counting starts
+        /// again only once no pop-up is open.  When true, it takes the free place nearest the bottom-right corner, going up
+        /// each column before moving left.  A new value applies from the next call to Show(); an open pop-up does not move.
+        /// Places are measured by the size of the Control being shown, so pop-ups of different sizes may overlap.
+        /// </remarks>
+        public bool ReuseFreeSlots {
+            get {
+                return _ReuseFreeSlots;
+            }
+            set {
+                _ReuseFreeSlots = value;
+            }
+        }
+        /// <summary>
         /// Which default widget to use if no other widget has been specified.
         /// </summary>
         public ToastPopupStyle Style {
